The names the converter gives out for controls cannot be relied on to build those controls again. "String" and "Int32" come back for the text and numeric boxes, yet metadata that carries either one as its TypeName ends up as the unsupported placeholder. In the other direction, the text, "newcontrol" and "newlistcontrol" inputs that the converter builds itself are all reported as "unknown_control". Anyone who turns a control into a name and later back into a control loses these inputs. Both directions should agree for them, and strongly typed metadata should keep producing what it does today.

The converter works in two directions. ConvertType builds a control from metadata, and ConvertControlType turns a control's runtime type into the name used for weak typing. The natural expectation is that a name from the second can be fed to the first as a TypeName and give the same kind of control. For a handful of inputs that does not hold, and the failure runs in both directions.

The first gap is in what ConvertType accepts. ConvertControlType returns typeof(string).Name for a plain TextBox and typeof(int).Name for NumericTextBoxControl, which are "String" and "Int32". ConvertType only produces a text or numeric input when the strong Type holds string or int. The weak switch has no entry for either name, so metadata that carries one of them and no strong Type runs through to GetUnsupportedControl.

The second gap is in what ConvertControlType recognises. It compares by exact type equality. The strong string path builds a TextBoxControl, but the comparison is with TextBox, so the very control the converter makes for text is answered with "unknown_control". NewControl and NewListControl are built for "newcontrol" and "newlistcontrol", but between the letter_date and object_connections_general checks, where their order in the switch would put them, there is nothing for them, and they get the same answer.

Take metadata with Key "title", no strong Type and TypeName "String". Today no case matches and the result is the placeholder, which shares its name with every other unsupported control, so "title" is lost as a control name too. With the new cases the result is a TextBoxControl named "title" at 496 by 21, exactly what a strong string Type gives. In reverse, typeof(TextBoxControl) gives "unknown_control" now and will give "String"; typeof(NewListControl) goes from "unknown_control" to "newlistcontrol".

One way out would be to change the names themselves, for instance to lowercase ones like the other entries. I reject that because "String" and "Int32" are already handed out, and saved dialog metadata may well contain them. Accepting the existing names costs nothing and keeps whatever has been stored meaningful. It also means ConvertControlType keeps its current answers for TextBox and NumericTextBoxControl.

Another way would be to loosen the comparison to an assignability check, so that TextBoxControl is caught if it derives from TextBox, as it probably does. That would make the answer depend on the order of the checks and would start recognising subclasses nobody has listed. The documented rule is exact equality, so I add TextBoxControl as a second accepted type next to TextBox and leave the rule alone. A single table driving both directions is also tempting, but it would rewrite every entry to mend four.

Case labels have to be compile-time constants, and typeof(string).Name is not one. I therefore spell the two names out as private constants and use them on both sides, in the returns and in the case labels. Since the literals equal what the typeof expressions yield, nothing changes for the plain TextBox or the numeric box, and the two directions cannot drift apart through a typing slip in one of them.

The text and numeric inputs get a fixed size of 496 by 21 on the strong path, and I want the weak path to match, because a dialog should not look different depending on how its metadata asks for a text box. Repeating the two initialisers in the switch would leave four places holding the same size. Instead I give each input one small private method that both paths call, with the size in one shared field. Size is a struct, so sharing it between controls carries no risk of one control altering another.

Precedence stays as it is. When a strong Type is present the TypeName is not consulted, so a strong type other than string or int still ends in the placeholder even if its TypeName says "String". I leave that deliberately: the comment there states it as the rule, and falling back to the weak name would be a separate decision. Matching also remains case-sensitive, so "string" in lowercase is still unsupported, and "unknown_control" is still not a name that builds anything.

For callers, UIGenerator passes its metadata straight to ConvertType, so a dialog that holds "String" or "Int32" as a weak name will show a working input where it showed the red placeholder. That is the intended difference. The other visible one is that ConvertControlType stops answering "unknown_control" for three types. Code that leans on that answer to skip those controls would notice; it seems unlikely, but a search for the string is worth doing before merging.

Some comments need to follow. The remark that controls built in the switch keep their own default size becomes false once text and numeric inputs can come from there, so it goes, and the size rule moves next to the field that holds it. The summary of ConvertControlType should mention TextBoxControl and say that its two capitalised names are accepted on the way back. The file's opening comment should state the agreement between the two directions, with the placeholder as the one exception, so that whoever adds a control knows to add it on both sides.

A test should pin the round trip itself: for each weak name, build a control with some key, ask ConvertControlType about its runtime type, and expect the same name. That one loop would have caught both gaps and will catch the next omission. Beside it I would check that "String" and a strong string Type give the same control type, name and size, likewise "Int32" and a strong int, that typeof(TextBox) still gives "String", and that a strong type such as DateTime still yields an UnsupportedControl.

@@ -3,8 +3,10 @@
  * from a UIControl. It uses the strong Type when one is set and otherwise switches on the TypeName
  * string. Anything it does not recognise becomes the red placeholder from GetUnsupportedControl.
  * ConvertControlType goes the other way, turning a control's exact runtime type into the name
- * string used for weak typing. GetLabelControl makes the caption that accompanies an input
- * control.
+ * string used for weak typing. The two directions agree: the name given for a control built by
+ * ConvertType is accepted by ConvertType as a TypeName and builds the same kind of control. Only
+ * the placeholder has no such name. A new control therefore needs an entry in both methods.
+ * GetLabelControl makes the caption that accompanies an input control.
  */
 using Telbera.DynamicDialog.Models;
 using Telbera.DynamicDialog.UI.Windows.Forms.Controls;
@@ -15,6 +17,16 @@
 {
     public class UIControlConverter : IUIControlConverter<Control>
     {
+        // Weak names of the two inputs that can also be requested with a strong Type. They equal
+        // typeof(string).Name and typeof(int).Name, and are spelled out because case labels need
+        // constants.
+        private const string TextTypeName = "String";
+        private const string NumberTypeName = "Int32";
+
+        // Text and numeric inputs get this fixed size, whether they are requested with a strong
+        // Type or by name. All other controls keep their own default size.
+        private static readonly System.Drawing.Size InputSize = new System.Drawing.Size(496, 21);
+
         /// <summary>
         /// The label's Name is the key plus a suffix, so key "title" gives "title_label". This
         /// keeps it distinct from the input control, which ConvertType names with the bare key.
@@ -32,16 +44,16 @@
 
         /// <summary>
         /// Matches by exact type equality, so a subclass of a listed control is not recognised and
-        /// yields "unknown_control". A plain TextBox maps to typeof(string).Name, which is
-        /// "String", and the numeric box maps to "Int32", unlike the lowercase names of the other
-        /// entries.
+        /// yields "unknown_control". A plain TextBox and the TextBoxControl built by ConvertType
+        /// both map to "String", and the numeric box maps to "Int32", unlike the lowercase names
+        /// of the other entries. ConvertType accepts these two names as a TypeName as well.
         /// </summary>
         public string ConvertControlType(Type control)
         {
-            if (control == typeof(TextBox))
-                return typeof(string).Name;
+            if (control == typeof(TextBox) || control == typeof(TextBoxControl))
+                return TextTypeName;
             if (control == typeof(NumericTextBoxControl))
-                return typeof(int).Name;
+                return NumberTypeName;
             if (control == typeof(TwoColumnLovControl))
                 return "lov";
             if (control == typeof(DocumentClassFormatControl))
@@ -66,6 +78,10 @@
                 return "email_list";
             if (control == typeof(LetterDateSenderReceiverControl))
                 return "letter_date";
+            if (control == typeof(NewControl))
+                return "newcontrol";
+            if (control == typeof(NewListControl))
+                return "newlistcontrol";
             if (control == typeof(ObjectConnectionsControl))
                 return "object_connections_general";
             if (control == typeof(QuickConnectionsControl))
@@ -91,13 +107,11 @@
             if (dynamicControl.Type != null)
             {
                 // Only string and int are handled as strong types. Any other non-null Type skips
-                // the TypeName switch entirely and ends in the unsupported control. Both
-                // strong-typed controls get a fixed 496 by 21 size, while controls built in the
-                // switch keep their own default size.
+                // the TypeName switch entirely and ends in the unsupported control.
                 if (dynamicControl.Type.Type == typeof(string))
-                    return new TextBoxControl() { Name = dynamicControl.Key, Size = new System.Drawing.Size(496, 21) };
+                    return CreateTextControl(dynamicControl);
                 if (dynamicControl.Type.Type == typeof(int))
-                    return new NumericTextBoxControl() { Name = dynamicControl.Key, Size = new System.Drawing.Size(496, 21) };
+                    return CreateNumberControl(dynamicControl);
             }
             else
             {
@@ -132,6 +146,10 @@
                         return new NewControl() { Name = dynamicControl.Key };
                     case "newlistcontrol":
                         return new NewListControl() { Name = dynamicControl.Key };
+                    case TextTypeName:
+                        return CreateTextControl(dynamicControl);
+                    case NumberTypeName:
+                        return CreateNumberControl(dynamicControl);
                     case "object_connections_general":
                         return new ObjectConnectionsControl() { Name = dynamicControl.Key };
                     case "object_connections_quick":
@@ -150,6 +168,34 @@
         }
 
         /// <summary>
+        /// Builds the text input, both for a strong string Type and for the weak name "String".
+        /// </summary>
+        private static Control CreateTextControl(UIControl dynamicControl)
+        {
+            Control ctrl = new TextBoxControl()
+            {
+                Name = dynamicControl.Key,
+                Size = InputSize,
+            };
+
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Builds the numeric input, both for a strong int Type and for the weak name "Int32".
+        /// </summary>
+        private static Control CreateNumberControl(UIControl dynamicControl)
+        {
+            Control ctrl = new NumericTextBoxControl()
+            {
+                Name = dynamicControl.Key,
+                Size = InputSize,
+            };
+
+            return ctrl;
+        }
+
+        /// <summary>
         /// Every unsupported control gets the same Name, so several of them in one dialog cannot be
         /// told apart by name. The red text reports the TypeName through a resource format string.
         /// GeneratedUI's Load handler skips controls of this type, so they never receive OnUIReady
